After someone audits a disclosure record, the list reloads from its first page and the record they were on is no longer selected. An auditor working down a later page has to page back and find their place after every single record.

Closing the audit dialog should still refresh the list, but leave the user where they were: on the same page, with the audited record selected, or a neighbouring one if it no longer matches the filter. If that page is now empty, or the filter fields were changed since the list was loaded, showing the first page is fine.

The audit handler ends by calling queryPage(true) once the dialog closes, whatever its result. The comment beside that call says what it means: the audit shows up, and the list returns to the first page. That is sensible after a new search, but auditing is repetitive work done from top to bottom, and here each finished record throws the user back to the start.

The page is only half of the loss. queryPage sets the grid's DataSource to null before binding the fresh array, so the selection goes with the old rows. Even an auditor working on the first page has to find the record again, and tsbAudit_Click needs a selected row before it will open anything.

Keeping the page needs no new machinery, because hsPager_EventPaging already calls queryPage(false) for that purpose. Simply passing false from the audit handler is tempting, but it is not enough. It leaves the selection lost, it can land on an empty page, and it can combine an old page number with new filter values. I handle all three in one method, reloadInPlace, and the audit handler calls that.

The filter problem comes from queryPage reading the filter fields at the moment it runs. Suppose the list was loaded with an empty title, the user moves to page 3, types a title without pressing query, and then audits a row. Today the reload applies the typed title and starts from the first page. With a bare false it would ask for page 3 of a different and probably shorter list, where that number means nothing.

So I need to know which filter produced the rows on screen. The request object already holds exactly that, so I keep the one behind the current rows in a field, loadedReq, set where the grid is cleared for the new result. If the service call throws, that point is never reached, and the field still describes the rows that are still displayed.

To compare, I need the request the fields would give now, without sending it. That is why building the request moves into its own method, buildQueryReq, which queryPage calls inside the same try block as before. The trimming, the Checked tests on the two pickers and the Specified flags are unchanged, so a query sends what it sends today. The comparison covers title, status, both dates and both flags. An unchecked picker leaves its date at the default on both sides, so those compare equal.

When the filter differs, I fall back to queryPage(true), which is today's behaviour. Resending the remembered request would be an alternative, but then the list would disagree with what the filter fields display, and the service might fill in parts of a request object when it sends it. Falling back is simpler and surprises nobody.

For the selection, I considered remembering the row index. It works when the audited row drops out and the next one slides up, but it depends on the order being the same before and after. If the grid allows sorting by column, rebinding probably drops that order and the index points at an unrelated record. Using clnDisId avoids this, and getDisInfo already reads that cell to identify the record.

Before reloading, I collect the ids in order of preference: the selected row, the rows below it going down, then the rows above it going up. After reloading, the first id still listed wins. Take a page with records A, B and C where B is audited. If the status filter no longer matches B, the order is B, C, A, so C is selected and the auditor can carry on. If there is no status filter, B is still listed and stays selected, showing its new status. Under the present code both cases end on the first page with the selection gone.

Auditing the last row is the other edge. With C audited and filtered out, the order is C, B, A, so B is selected, even if the page has been filled up from the following one. In that case B still wins, because the newly arrived record was not among the remembered ids. That is acceptable: the user stays on the page, right beside the new row.

An empty page needs care too. If page 3 held a single pending record and the filter asks for pending ones, auditing it leaves page 3 with nothing. queryPage leaves DataSource null when no rows come back, so I test that and run the query once more from the first page. Stepping back one page would be slightly nicer, but it depends on pager members this class does not use, and the first page is where the user lands today. If the list is empty altogether, this costs one extra query and still shows an empty grid.

Selecting a row takes slightly more than setting Selected. Assigning CurrentCell makes the grid scroll the row into view, but it throws for a hidden cell, and the id column may well be hidden. I therefore use the first visible column for the current cell, then clear the selection and select the single row, so the exactly-one-row check in tsbAudit_Click is met. This relies on the grid control deriving from DataGridView, which its row and cell members strongly suggest.

Adding a record is deliberately left alone, since a new record has no earlier place in the list to return to. The comment in hsPager_EventPaging claims every other caller resets to the first page, which stops being true, so I correct it, and the file's opening comment gains a sentence on the audit reload. Cancelling the audit dialog also goes through the new method, so a cancel now keeps the place as well.

Tests should pin down five cases: auditing a middle row with and without a status filter, auditing the last row of a page, auditing the only row of the last page, and auditing after editing a filter field without querying. Each should check the page requested and the id of the selected row. One thing still has to be checked by hand: whether the pager raises its paging event by itself when the record count shrinks. If it does, an extra query would run, though the selection is restored after all of that.

@@ -5,7 +5,8 @@
  * service with the pager, and binds the returned array to the grid. View and audit require exactly
  * one selected row, which getDisInfo copies into a CLNDisclosureInfo. Audit first runs
  * checkStatus, which tests the grid's audit status and then re-fetches the record by id to reject
- * revoked ones.
+ * revoked ones. When the audit dialog closes, reloadInPlace refreshes the list on the current page
+ * and selects the audited record again, or a neighbour if the record is no longer listed.
  */
 using Alnonex.Framework.Entity;
 using Alnonex.Framework.AddIn;
@@ -17,6 +18,7 @@
 using Alnonex.Framework.Tools.Common;
 using Alnonex.Framework.UIFrame;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Alnonex.Framework.AddIns
@@ -27,6 +29,10 @@
     [AddInPart("信息披露审核", "", "", "1", "1", "Customer")]
     public partial class CLNAuditDisclosureView : AddInPartBase
     {
+        // Request behind the rows now in the grid; null until the first query succeeds. It tells
+        // whether the filter fields were edited since the list was loaded.
+        private QueryclndisclosurelistforauditReq loadedReq = null;
+
         public CLNAuditDisclosureView()
         {
             // Must run first, because the status combo box and pager used on the next lines are
@@ -43,8 +49,8 @@
         /// <param name="e"></param>
         private void hsPager_EventPaging(EventPagingArg e)
         {
-            // Passes false so the page the user just moved to is kept; the other callers reset to
-            // the first page.
+            // Passes false so the page the user just moved to is kept. The reload after an audit
+            // keeps the page too; the query button and the add dialog reset to the first page.
             queryPage(false);
         }
 
@@ -99,27 +105,7 @@
 
             try
             {
-                QueryclndisclosurelistforauditReq queryReq = new QueryclndisclosurelistforauditReq();
-
-                //标题
-                queryReq.clnDisTitle = this.txtTitle.Value.Trim();
-                //审核状态
-                queryReq.clnDisAuditStatus = this.txtAuditStatus.Value.Trim();
-                
-                //审核日期
-                if (this.auditDateMin.Checked)
-                {
-                    // An unchecked picker leaves its bound unset. The Specified flag marks the
-                    // optional field as present, so without it the date would not count as part of
-                    // the request.
-                    queryReq.queryDateMin = DateTimeUtility.DateTimeToLongDate(this.auditDateMin.Value);
-                    queryReq.queryDateMinSpecified = true;
-                }
-                if (this.auditDateMax.Checked)
-                {
-                    queryReq.queryDateMax = DateTimeUtility.DateTimeToLongDate(this.auditDateMax.Value);
-                    queryReq.queryDateMaxSpecified = true;
-                }
+                QueryclndisclosurelistforauditReq queryReq = buildQueryReq();
 
                 //调用交易查询
                 QueryclndisclosurelistforauditResp queryResp = CLNDisclosureService.queryCLNDisclosureListForAudit(queryReq, this.pagerInfo);
@@ -127,6 +113,7 @@
                 // The grid is cleared first, so an empty or null list leaves it blank instead of
                 // showing the previous rows.
                 this.dgvSingleEnter.DataSource = null;
+                this.loadedReq = queryReq;
                 if (null != queryResp.disclosureinfolist && queryResp.disclosureinfolist.Length > 0)
                 {
                     BindingListView<CLNDisclosureInfo> bv = new BindingListView<CLNDisclosureInfo>(queryResp.disclosureinfolist);
@@ -160,6 +147,125 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the list request from the current values of the filter fields.
+        /// </summary>
+        /// <returns></returns>
+        private QueryclndisclosurelistforauditReq buildQueryReq()
+        {
+            QueryclndisclosurelistforauditReq queryReq = new QueryclndisclosurelistforauditReq();
+
+            //标题
+            queryReq.clnDisTitle = this.txtTitle.Value.Trim();
+            //审核状态
+            queryReq.clnDisAuditStatus = this.txtAuditStatus.Value.Trim();
+
+            //审核日期
+            if (this.auditDateMin.Checked)
+            {
+                // An unchecked picker leaves its bound unset. The Specified flag marks the
+                // optional field as present, so without it the date would not count as part of
+                // the request.
+                queryReq.queryDateMin = DateTimeUtility.DateTimeToLongDate(this.auditDateMin.Value);
+                queryReq.queryDateMinSpecified = true;
+            }
+            if (this.auditDateMax.Checked)
+            {
+                queryReq.queryDateMax = DateTimeUtility.DateTimeToLongDate(this.auditDateMax.Value);
+                queryReq.queryDateMaxSpecified = true;
+            }
+
+            return queryReq;
+        }
+
+        /// <summary>
+        /// Tells whether the request carries the same filter as the rows now in the grid.
+        /// </summary>
+        private bool isLoadedFilter(QueryclndisclosurelistforauditReq queryReq)
+        {
+            return this.loadedReq != null
+                && queryReq.clnDisTitle == this.loadedReq.clnDisTitle
+                && queryReq.clnDisAuditStatus == this.loadedReq.clnDisAuditStatus
+                && queryReq.queryDateMinSpecified == this.loadedReq.queryDateMinSpecified
+                && queryReq.queryDateMin == this.loadedReq.queryDateMin
+                && queryReq.queryDateMaxSpecified == this.loadedReq.queryDateMaxSpecified
+                && queryReq.queryDateMax == this.loadedReq.queryDateMax;
+        }
+
+        /// <summary>
+        /// Reloads the list on the current page and restores the selection. Needs a selected row.
+        /// </summary>
+        private void reloadInPlace()
+        {
+            // With an edited filter the reload brings a different list, in which the current page
+            // number means nothing, so it starts from the first page.
+            if (!isLoadedFilter(buildQueryReq()))
+            {
+                this.queryPage(true);
+                return;
+            }
+
+            List<string> disIds = getReselectOrder();
+            this.queryPage(false);
+            if (this.dgvSingleEnter.DataSource == null)
+            {
+                // The audited record was the last one on this page.
+                this.queryPage(true);
+            }
+            selectFirstListed(disIds);
+        }
+
+        /// <summary>
+        /// Ids to try after a reload: the selected row, the rows below it, then those above it
+        /// starting with the nearest.
+        /// </summary>
+        private List<string> getReselectOrder()
+        {
+            List<string> disIds = new List<string>();
+            int selected = this.dgvSingleEnter.SelectedRows[0].Index;
+            for (int i = selected; i < this.dgvSingleEnter.Rows.Count; i++)
+            {
+                disIds.Add(getRowDisId(this.dgvSingleEnter.Rows[i]));
+            }
+            for (int i = selected - 1; i >= 0; i--)
+            {
+                disIds.Add(getRowDisId(this.dgvSingleEnter.Rows[i]));
+            }
+            return disIds;
+        }
+
+        private string getRowDisId(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["clnDisId"].Value);
+        }
+
+        /// <summary>
+        /// Selects the row of the first id that is still listed; does nothing if none is.
+        /// </summary>
+        private void selectFirstListed(List<string> disIds)
+        {
+            foreach (string disId in disIds)
+            {
+                foreach (DataGridViewRow row in this.dgvSingleEnter.Rows)
+                {
+                    if (disId != getRowDisId(row))
+                    {
+                        continue;
+                    }
+
+                    // The current cell scrolls the row into view, but it must not be a hidden one.
+                    DataGridViewColumn column = this.dgvSingleEnter.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                    {
+                        this.dgvSingleEnter.CurrentCell = row.Cells[column.Index];
+                    }
+                    this.dgvSingleEnter.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private CLNDisclosureInfo getDisInfo()
@@ -238,8 +344,8 @@
             CLNAuditDisclosureForm audit = new CLNAuditDisclosureForm(CLNConst.PageStyle.MODIFY, disInfo);
             audit.ShowDialog();
             // Reloads after the dialog closes whatever its result, so an audit made in the dialog
-            // shows up and the list returns to the first page.
-            this.queryPage(true);
+            // shows up while the user keeps their place in the list.
+            this.reloadInPlace();
         }
 
         //复核前检查
